When the account validator rejects an account number, the caller only gets false. It could be that the input was empty, that the account is not in the chart of accounts for the current year, or that one segment is missing from a dictionary such as contractors or the tax office list. Nobody can tell which. Anyone working with the concrete validator should be able to get a short description of the first failing check along with the result. The existing yes/no check must keep giving exactly the same answers and throwing the same exceptions as today.

AccountExistsInPK works in stages. Empty input returns false at once. Next, an InfoKonta object is opened on the ITG connection after the year is set. If IdPK() returns zero, the method returns false. After that the account is split on '-', and for each positive entry in ikonto.Slownik() the segment at i + 1 is checked. Employees, contractors and company bank accounts each have a fixed lookup, kind 4 uses a SQL lookup for the tax office, and any other positive value goes to the generic dictionary lookup. Every failing branch ends in a bare return false, so all the failure causes collapse into the same answer.

That matters because the failures mean very different things to whoever is looking at a rejected payment. "Account 201-5-12 does not exist this year" needs a different fix from "contractor 5 is missing" or "the second dictionary segment is not in dictionary 7". The method already knows which case it hit at the moment it returns. It just throws that knowledge away.

I want to keep AccountExistsInPK(string) exactly as it is for callers. It is registered in the container as the IAccountValidatorService implementation. The interface probably declares only this boolean method, and I am not changing the interface from here. So I will move the body into a new public method on the class that returns the same bool and also hands back a failure reason through an out parameter. The old method becomes a one-line delegation that discards the reason. The checks, their order and their side effects all stay in one place. Because the tests build S50AccountValidatorService directly, they can call the new method without any cast.

One alternative would be a result object or an enum of failure kinds. That needs a new type, and callers would have to switch on it. Another would be to throw descriptive exceptions instead of returning false, but that changes what every current caller sees. An out string matches how the file already talks to its lookups, since FDicts and FElements all hand results back through out parameters. It also keeps the boolean contract exactly as it is.

The reason is null on success. I set it to null at the very top so every path assigns it before returning. Each failing branch then sets it just before its existing return false. Empty input gets a fixed sentence. A zero IdPK gets a sentence naming the account and saying it is not in the chart of accounts for the current year. Every dictionary failure goes through one small private static helper. It formats the segment index, the segment text and the dictionary it was checked against, so the five switch branches do not each build their own string.

For the dictionary name I use what each branch already uses to find its data. Kinds 1 to 3 use the shortcuts "Pracownicy", "Kontrahenci" and "Rachunki bankowe firmy". Kind 4 uses the fk.urzad_sk table that OfficeExistsByPos counts in. The default branch uses "with id" followed by slowniki[i], because that number is all the code has there. The segment index I report is i + 1, the same index used to read accountPositions. It is counted from zero over the parts produced by Split('-'), and the summary on the new method says so.

Take "201-5-12" where Slownik() returns {2, 0} and contractor "5" does not exist. Today AccountExistsInPK returns false and that is all. With the new method it still returns false, and failureReason becomes "Segment 1 ('5') of the account was not found in dictionary Kontrahenci." The zero entry is still skipped. For the same account with a default dictionary id of 7 in the first position and a missing element, the text ends in "dictionary with id 7." The old entry point returns false in both cases, exactly as before.

For an account whose IdPK() is zero, both methods return false. The new one reports that the account was not found in the chart of accounts for the current year, and no split or dictionary lookup runs, just as now. For an empty string, both return false before any database call, and the reason says the account number is empty. For a valid account both return true and the reason stays null.

There are edge cases I deliberately leave as they are. When a dictionary has no matching segment, accountPositions[i + 1] still throws IndexOutOfRangeException, and a non-numeric segment for kind 4 still throws FormatException from int.Parse. The new method does not catch these, so both entry points keep the same exceptions, and the summary states that. The helper reads accountPositions[i + 1] only inside a branch where the lookup has already used that index, so building the message can never throw an exception the check did not already throw.

The header comment at the top of the file says the first failing check returns false. That is still true, but I extend it to mention that the class can also describe the failing check. The inline comment about null or empty input moves into the new method with the code it describes and stays accurate. So does the comment about the zero IdPK id.

Tests should pin down that the reason is null whenever the method returns true, and that the boolean from the new method always equals what AccountExistsInPK returns for the same input. They should also cover the exact message for empty input, for an account unknown in the year, and for at least one fixed dictionary and one custom dictionary id, including the segment index. A test that a missing segment still throws IndexOutOfRangeException through the new method would guard against someone later turning that crash into a silent message.

The messages are in English with the dictionary shortcuts quoted as they stand in the code. Nothing is persisted or sent anywhere by this class, so the wording is free to change later. Nothing that callers of AccountExistsInPK(string) see today changes at all.

@@ -3,7 +3,8 @@
  * account info object, opened on the ITG connection for the current year, must return a non-zero
  * id. Then, for each dictionary attached to the account's positions, the matching segment must
  * exist in that dictionary. The checks use FDicts and FElements lookups, or a direct SQL count for
- * kind 4. The first failing check returns false.
+ * kind 4. The first failing check returns false; callers holding this class can also ask for a
+ * short description of that failing check.
  */
 using Sage.PL.FK.Api.DAL.Sage50.ITG;
 using Sage.PL.FK.Api.Interfaces;
@@ -30,9 +31,29 @@
 
         public bool AccountExistsInPK(string account)
         {
+            return ValidateAccountInPK(account, out _);
+        }
+
+        private static string SegmentNotFound(int segmentIndex, string segment, string dictionary)
+        {
+            return string.Format("Segment {0} ('{1}') of the account was not found in dictionary {2}.", segmentIndex, segment, dictionary);
+        }
+
+        /// <summary>
+        /// Runs the same checks as AccountExistsInPK in the same order and returns the same result.
+        /// When the account is rejected, failureReason describes the first failing check: empty
+        /// input, an account missing from the chart of accounts for the current year, or the
+        /// segment (numbered from 0 over the parts split on '-') missing from its dictionary.
+        /// On success failureReason is null. Exceptions from the segment checks are not caught.
+        /// </summary>
+        public bool ValidateAccountInPK(string account, out string failureReason)
+        {
+            failureReason = null;
+
             // Null or empty input returns false before any database access.
             if (string.IsNullOrEmpty(account))
             {
+                failureReason = "Account number is empty.";
                 return false;
             }
 
@@ -44,6 +65,7 @@
             // A zero id from IdPK means the account was not found in this year.
             if (ikonto.IdPK() == 0)
             {
+                failureReason = string.Format("Account {0} was not found in the chart of accounts for the current year.", account);
                 
                 return false;
             }
@@ -68,12 +90,14 @@
                     case 1://slownik pracownicy
                         if (!EmployeeExistsByPos(accountPositions[i + 1]))
                         {
+                            failureReason = SegmentNotFound(i + 1, accountPositions[i + 1], "Pracownicy");
                             return false;
                         }
                         break;
                     case 2:// kontrahenci
                         if (!ContractorExistsByPos(accountPositions[i + 1]))
                         {
+                            failureReason = SegmentNotFound(i + 1, accountPositions[i + 1], "Kontrahenci");
                             return false;
                         }
                         break;
@@ -81,6 +105,7 @@
 
                         if (!BankAccountExistsByPos(accountPositions[i + 1]))
                         {
+                            failureReason = SegmentNotFound(i + 1, accountPositions[i + 1], "Rachunki bankowe firmy");
                             return false;
                         }
                         break;
@@ -88,6 +113,7 @@
 
                         if (!OfficeExistsByPos(accountPositions[i + 1]))
                         {
+                            failureReason = SegmentNotFound(i + 1, accountPositions[i + 1], "fk.urzad_sk");
                             return false;
                         }
 
@@ -96,6 +122,7 @@
 
                         if (!DictElementExistsByPos(slowniki[i], accountPositions[i + 1]))
                         {
+                            failureReason = SegmentNotFound(i + 1, accountPositions[i + 1], "with id " + slowniki[i]);
                             return false;
                         }
 
